In the sequence diagram, a step that cannot be reached from the start step, or any step when no start step exists, is marked as an error without an explanation. Users should be told which of the two problems it is, so they know what to fix.

Validation collects every shape the walk never visited in `notProcessed` and adds those shapes to `allErrorshapes`. The callout for an error shape depends on its step having an error text, and nothing here gives one to the unvisited shapes. They are never handed to the walk, so their text is most likely still empty by then and the user sees a red border with no reason. Two different mistakes also look the same: a step cut off from the start, and a diagram where no step is marked as start.

The callout mechanism already exists, so the smallest fix is to fill `ShapeErrorText` for the unvisited steps before the callouts are built. To tell the two cases apart I need to know whether the lookup by `IsStartShape` found anything. `actShape` cannot answer that later, because the walk reuses it, so I record the answer right after the lookup. Checking whether `alreadyProcessed` is empty would give the same result, but it says less clearly what is meant.

Take a start step A linked to B, and a separate C. `notProcessed` holds only C. Today C is added as an error and gets no text; with the change it reads "This step cannot be reached from the start step." If A is not marked as start, the lookup returns null and `notProcessed` holds A, B and C. Writing the missing-start message on all three would cover the diagram with identical callouts for one mistake, so only the first step gets "The sequence has no start step." and the loop stops there. All three still count as errors.

Shapes whose tag is not a step have nowhere to keep a text, so they stay as they are. An empty diagram gives an empty list and no message. The visible difference is that validation now opens callouts in these cases, one for each cut-off step. A test should pin down both texts, that only one step carries the missing-start text, and that a fully connected diagram gets neither.

@@ -48,6 +48,9 @@
 			List<RadDiagramShape> allShapes = this.RadDiagramMain.Shapes.OfType<RadDiagramShape>().ToList();
 
 			RadDiagramShape actShape = allShapes.FirstOrDefault(s => { return (s.Tag is BridelorCreatorStepBase tag && tag.IsStartShape); });
+			// Kept for the error texts after the walk, because the walk itself overwrites actShape.
+			bool startShapeFound = actShape != null;
+
 			// The visited set and the pending stack together form an iterative depth-first walk.
 			// The stack holds the extra branches of shapes with more than one successor, and the
 			// visited check at the loop head skips shapes reached twice, which also stops cycles.
@@ -135,6 +138,18 @@
 			// error.
 			var notProcessed = allShapes.Except(alreadyProcessed).ToList();
 			allErrorshapes.AddRange(notProcessed);
+
+			// The unreached steps get an error text, so that their callout tells why they are red.
+			// A missing start step is one mistake of the whole diagram, so only the first step
+			// reports it.
+			foreach (BridelorCreatorStepBase unreachedStep in notProcessed.Select(s => s.Tag).OfType<BridelorCreatorStepBase>()) {
+				if (startShapeFound) {
+					unreachedStep.ShapeErrorText = "This step cannot be reached from the start step.";
+				} else {
+					unreachedStep.ShapeErrorText = "The sequence has no start step.";
+					break;
+				}
+			}
 
 			// Each error shape gets the red border and its step is flagged. When the step has an
 			// error text, a callout with that text is shown below the shape and closes on its own.
